The feedback popup changes with no motion at all. Opening it only plays a swish sound, and when the player answers the first question the message and both button labels swap in the same frame. It is easy to miss that the popup has moved on to a new question. DOTween is already imported but never used here.

The popup should pop in when it opens, and the new texts should fade in at each step. The flow must stay exactly as it is: state changes, stored choices and closing still happen immediately. Designers also need a way to turn the motion off.

The popup is a small state machine. OnEnable runs setUI to fill the header, the main message and the two first-stage button labels, resets dialogState to Start, makes sure Helpshift is set up, and plays swish[0]. From Start, PositiveTouched and NegativeTouched each write a new message and the second pair of button labels, then move to RateApp or GetFeedback. Every change is a direct assignment to the text of a TextMeshProUGUI. The class imports DG.Tweening and implements IAnimationManager, yet OnFinished, PlaySoundButton and SwishSound are empty and nothing is tweened.

The two button labels in the second stage come from the same keys in both branches. The text area sits in the same place and only the message differs. A player who taps once can easily miss that the question has changed, because nothing draws the eye to it. The opening is just as abrupt: the whole panel appears at full size on the first frame and only the swish sound marks it.

I want two cosmetic animations. The first scales the popup up from slightly smaller when it is enabled. The second fades in the three texts that change between steps: MessageText, PositiveText and NegativeText. The Header stays as it is, since no step rewrites it. Both use DOTween, which the file already imports. The pop-in uses the core transform shortcuts DOKill and DOScale. The fade uses DOFade on the text components, which works because TextMeshProUGUI is a Graphic.

The main constraint is that the logic must not wait on a tween. The texts are assigned first, exactly as now, and dialogState is set in the same call, so the fade only changes alpha. An obvious alternative is to fade the old text out, swap it at the midpoint and fade the new one in. That would delay the text and the state change past the tap. NegativeTouched followed by PositiveTouched would then depend on timing, and the program already drives these two methods back to back. For the same reason closing stays an immediate gameObject.SetActive(false), with no scale-out. Delaying deactivation would change what every close branch does and when the popup stops receiving input.

The fade must end at the alpha each label has in the scene, not a hard-coded 1, in case a designer has dimmed one of them. I capture those alphas once, together with transform.localScale, in a helper that OnEnable calls right after setUI. setUI already dereferences all four text fields, so nothing new can fail there. Capturing lazily on first enable rather than in Awake is safer: if a builder adds the component while the object is active, Awake runs before any fields are assigned.

Tweens must not outlive the popup. Every close path deactivates the object at once. A pop-in or fade still running at that moment would keep running on the hidden object and could show up half transparent the next time the popup opens. A new OnDisable therefore kills the transform tweens and each label's tweens, then puts back the captured scale and alphas. If the defaults were never captured, the popup was never enabled through OnEnable and there is nothing to reset, so OnDisable returns early.

The step fade needs the same care. NegativeTouched or PositiveTouched can be called on a component that never went through OnEnable. In that case there are no captured labels or alphas, and the fade should do nothing rather than throw. It also does nothing when the component is not active and enabled, because tweening a hidden popup has no purpose and OnDisable would not get to clean it up. The state change itself runs before the fade call, so it happens regardless.

For the pop-in, any running transform tween is killed and the scale is reset to the captured base. The scale then goes from base times a start factor back to base with Ease.OutBack, which overshoots slightly. I use SetUpdate(true) on both tweens so they run on unscaled time. A feedback prompt may well open while the game's time scale is zero, and a tween on scaled time would then never move.

When the pop-in completes it calls OnFinished, which is what that IAnimationManager hook seems meant for. OnFinished is empty today, so this has no visible effect. It does give the method a defined moment if someone fills it in later. When animation is off, OnFinished is called directly after the scale is reset, so the hook fires in both modes.

The tuning goes into public fields next to the text references, so it can be set in the inspector. AnimateTransitions defaults to true, PopInDuration to 0.25 seconds, PopInStartScale to 0.8 and TextFadeDuration to 0.2 seconds. With AnimateTransitions set to false, the popup shows up at base scale and the labels keep their captured alpha. That is the same as today's behaviour, which matters for anyone who wants no motion. New public fields break nothing: a builder that adds the component by type still compiles, and the defaults apply.

Here is one example. Assume the popup's base scale is (1, 1, 1) and every label has alpha 1. Today, enabling it shows full size at once, and NegativeTouched in Start sets the FeedbackRequestMessageNegative text and the second button labels with alpha staying 1. With animation on, the enable starts the panel at (0.8, 0.8, 0.8) and grows it to (1, 1, 1) over 0.25 seconds. The same NegativeTouched sets the same three texts and moves dialogState to GetFeedback in that call, then drops the three labels to alpha 0 and fades them back to 1 over 0.2 seconds. If PositiveTouched follows straight away, it still finds GetFeedback and opens the conversation as before. The deactivation then fires OnDisable, which kills the fade and restores alpha 1.

A second example is a label set to alpha 0.6 in the scene. The capture records 0.6, each step fades it from 0 to 0.6, and OnDisable restores 0.6. It never reaches full opacity, which a fixed target of 1 would have forced.

Several things stay untouched: every PlayerPrefs write, the store URLs, the Helpshift metadata, the sounds and every SetActive(false). The only additions inside PositiveTouched and NegativeTouched are one call after each transition out of Start. The top comment describes the flow, so I extend it with a sentence saying the motion is cosmetic and never delays a state change or a close.

A play-mode test should pin three things down. After NegativeTouched from Start, dialogState is GetFeedback and the message text already holds the negative message in the same frame. After a close, the transform is back at its base scale and each label at its captured alpha, even if the close happened mid-fade. With AnimateTransitions off, enabling leaves the scale at base and no label alpha ever drops below its captured value.

@@ -5,6 +5,8 @@
  * choice of -1 and opens the platform's app store page. In GetFeedback it opens a support
  * conversation tagged with the account ID. In either of these two states, the negative button
  * increments the stored FeedbackChoice count and closes the popup.
+ * Opening plays a short pop-in and every step change fades the relabelled texts in; both are
+ * purely cosmetic and never delay a state change or a close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,21 @@
 
     public TextMeshProUGUI Header, MessageText, PositiveText, NegativeText;
 
+    // Animation tuning; with AnimateTransitions off every step is shown instantly.
+    public bool AnimateTransitions = true;
+    public float PopInDuration = 0.25f;
+    public float PopInStartScale = 0.8f;
+    public float TextFadeDuration = 0.2f;
+
 
     //**********************
     //private variables
 
     private HelpshiftSdk help = null;
     private FeedbackRequestState dialogState;
+    private Vector3 baseScale = Vector3.one;
+    private TextMeshProUGUI[] stepLabels = null;
+    private float[] stepLabelAlphas = null;
 
 
     //**********************
@@ -33,6 +44,7 @@
     public void OnEnable()
     {
         setUI();
+        captureAnimationDefaults();
         // Reset on every enable so a reopened popup starts from the first question rather than
         // where it was left.
         dialogState = FeedbackRequestState.Start;
@@ -43,6 +55,23 @@
         }
 
         SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.swish[0]);
+        playPopIn();
+    }
+
+    public void OnDisable()
+    {
+        if (stepLabels == null)
+            return;
+
+        // Every close deactivates at once, so running tweens are stopped here; otherwise a half
+        // finished pop-in or fade would show up the next time the popup opens.
+        transform.DOKill();
+        transform.localScale = baseScale;
+        for (int i = 0; i < stepLabels.Length; i++)
+        {
+            stepLabels[i].DOKill();
+            setAlpha(stepLabels[i], stepLabelAlphas[i]);
+        }
     }
 
     public void OnFinished() { }
@@ -59,6 +88,7 @@
             PositiveText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.FeedbackRequestMessagePositiveButton2);
             NegativeText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.FeedbackRequestMessageNegativeButton2);
             dialogState = FeedbackRequestState.RateApp;
+            playStepChange();
         }
         else if (dialogState == FeedbackRequestState.RateApp)
         {
@@ -123,6 +153,7 @@
             PositiveText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.FeedbackRequestMessagePositiveButton2);
             NegativeText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.FeedbackRequestMessageNegativeButton2);
             dialogState = FeedbackRequestState.GetFeedback;
+            playStepChange();
         }
         else if (dialogState == FeedbackRequestState.RateApp || dialogState == FeedbackRequestState.GetFeedback)
         {
@@ -149,6 +180,65 @@
         NegativeText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.FeedbackRequestMessageNegativeButton1);
     }
 
+    void captureAnimationDefaults()
+    {
+        if (stepLabels != null)
+            return;
+
+        // Captured on the first enable, right after setUI, so the scene's own scale and label
+        // alphas are what every animation returns to.
+        baseScale = transform.localScale;
+        stepLabels = new TextMeshProUGUI[] { MessageText, PositiveText, NegativeText };
+        stepLabelAlphas = new float[stepLabels.Length];
+        for (int i = 0; i < stepLabels.Length; i++)
+        {
+            stepLabelAlphas[i] = stepLabels[i].color.a;
+        }
+    }
+
+    void playPopIn()
+    {
+        transform.DOKill();
+        transform.localScale = baseScale;
+        if (!AnimateTransitions)
+        {
+            OnFinished();
+            return;
+        }
+
+        // Unscaled time, so the popup still animates while the game is paused.
+        transform.localScale = baseScale * PopInStartScale;
+        transform.DOScale(baseScale, PopInDuration).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(OnFinished);
+    }
+
+    void playStepChange()
+    {
+        // The texts and dialogState are already updated when this runs; only the labels'
+        // appearance is animated, so the state machine never waits on a tween.
+        if (stepLabels == null || !isActiveAndEnabled)
+            return;
+
+        for (int i = 0; i < stepLabels.Length; i++)
+        {
+            stepLabels[i].DOKill();
+            if (!AnimateTransitions)
+            {
+                setAlpha(stepLabels[i], stepLabelAlphas[i]);
+                continue;
+            }
+
+            setAlpha(stepLabels[i], 0f);
+            stepLabels[i].DOFade(stepLabelAlphas[i], TextFadeDuration).SetUpdate(true);
+        }
+    }
+
+    static void setAlpha(TextMeshProUGUI label, float alpha)
+    {
+        Color color = label.color;
+        color.a = alpha;
+        label.color = color;
+    }
+
     void initHelpshift()
     {
         // Only Android and iOS builds install the SDK and register for push; on other platforms
